The printer handle in the driver lookup is a raw IntPtr that is opened, passed around and closed by hand in a finally block. That is the older interop idiom and it is fragile. Nothing owns the handle between OpenPrinter returning and the try block starting. Nothing stops it being closed while a spooler call still uses it. There is no fallback if the closing code is never reached. The handle should be owned by a proper safe handle type that the runtime understands. The driver path, dependent files, filter list and exceptions must stay exactly as they are.

GetDriverFiles today declares `IntPtr printer` and passes it as an `out IntPtr` to OpenPrinter. If that call fails it throws a Win32Exception. Otherwise it enters a try block that allocates the driver-info buffer, calls GetPrinterDriver twice with the raw handle, and reads the DRIVER_INFO_3 strings. A finally block frees the buffer when it is non-zero and then calls `ClosePrinter(printer)`. A comment there promises that the handle is closed on every path once OpenPrinter has succeeded.

That promise holds only for ordinary exceptions raised inside the try. The handle exists as a bare number from the moment OpenPrinter writes it. Between that write and the try there is still the result check and the return into managed code. An asynchronous exception in that window leaves a spooler handle that nothing will ever close. No object in the process knows that the IntPtr is a resource, so the finalizer cannot help either.

The second weakness is that a raw IntPtr passed to GetPrinterDriver carries no reference count. The runtime has no idea that closing it during the call would be wrong. In this method nothing does that, but the pattern invites it. .NET answers both problems with SafeHandle. The marshaler creates the object before the native call, stores the returned value into it atomically, adds a reference for the duration of every call that receives it, and guarantees a release through critical finalization.

So I want a small private nested class, SafePrinterHandle, derived from SafeHandleZeroOrMinusOneIsInvalid in Microsoft.Win32.SafeHandles. That needs one new using directive. Its only member besides a parameterless constructor is ReleaseHandle, which returns `ClosePrinter(handle)`. The constructor can stay private, because the interop marshaler creates instances through the nonpublic default constructor. The nested class can reach the outer class's private ClosePrinter import.

A zero handle is what OpenPrinter leaves on failure, and minus one is never a valid printer, so the zero-or-minus-one base class matches the handle's meaning. It also means that an unopened handle never reaches ReleaseHandle.

The P/Invoke signatures change to match. OpenPrinter gets `out SafePrinterHandle phPrinter` and GetPrinterDriver takes `SafePrinterHandle hPrinter`. ClosePrinter keeps its `IntPtr` parameter, because ReleaseHandle hands it the raw protected `handle` field. Passing the SafeHandle itself there would be circular. Its summary should say that it is called only from ReleaseHandle, so nobody calls it directly again and closes the handle twice.

Inside GetDriverFiles, the failure branch of OpenPrinter needs one extra line. I do not want to rely on OpenPrinter having written zero on failure. Whatever the out parameter holds then, I call `printer.SetHandleAsInvalid()` before throwing, so the finalizer can never pass a stray value to ClosePrinter. Today a failed OpenPrinter never leads to ClosePrinter, and this keeps it that way. SetHandleAsInvalid is a managed operation and makes no P/Invoke call with SetLastError. The error code that `new Win32Exception()` reads through Marshal.GetLastWin32Error is therefore still the one from OpenPrinter, and the exception is the same as now.

After a successful open, the method wraps the rest in `using (printer)`. The existing try/finally stays only for the HGlobal buffer: it is allocated on the same line, the zero check stays, and FreeHGlobal runs as before. The `ClosePrinter(printer)` line leaves the finally block, and its comment moves to the using, where the promise is now kept by Dispose. The buffer is still freed before the handle is released, because the finally sits inside the using. That matches today's order of FreeHGlobal and then ClosePrinter.

The body moves one level deeper under the using. The statements themselves do not change. The size query with its unchecked result, the second GetPrinterDriver call, PtrToStructure, and the walk over pDependentFiles stay as they are, along with their comments. That includes the one that skips `(file.Length + 1) * 2` bytes, 12 bytes past "a.dll".

I considered keeping the try/finally and calling `printer.Dispose()` in it instead of ClosePrinter. That keeps the indentation, but it leaves the manual pattern that the using statement exists to replace. It would also read as if the handle still needed hand-holding.

I also considered putting the buffer into a SafeHandle of its own. There is no public HGlobal SafeHandle in the base library. A custom one would push PtrToStructure and the pointer walk through DangerousGetHandle, which is clumsier than the current try/finally for a buffer that never leaves this method. The spooler handle is the resource that crosses into native calls, so that is where the idiom pays off.

Take a printer name the spooler does not know. Today OpenPrinter returns false, the method throws a Win32Exception carrying the spooler's code (for example 1801, invalid printer name), and ClosePrinter is never called. With the new lines the same Win32Exception with the same code is thrown. The SafePrinterHandle has been marked invalid, so ReleaseHandle never runs and ClosePrinter is still never called.

Now take a valid printer whose second GetPrinterDriver call fails. Today the finally frees the non-zero buffer, ClosePrinter runs, and the Win32Exception propagates. With the new lines the finally frees the buffer, leaving the using block disposes the handle, ReleaseHandle calls ClosePrinter once, and the same exception propagates.

On success, driverPath and dependentFiles come out identical. GetFilterInfoCollection, which XpsFilterPipeline calls, is untouched and sees the same filters in the same order.

One difference is invisible to callers. ClosePrinter's return value was discarded before and is now ReleaseHandle's result. A false return only triggers a diagnostic under a debugger and never throws.

A test should pin down three things. An unknown printer name still yields a Win32Exception with the spooler's error code. A valid printer still yields the same driver path and dependent file list as before. Repeated calls do not grow the process's spooler handle count, which shows that every opened handle is released exactly once.

@@ -2,10 +2,10 @@
  * Reads a printer's driver file list from the Windows spooler and turns its filter pipeline
  * configuration, if any, into filter descriptions. GetFilterInfoCollection asks GetDriverFiles for
  * the driver path and the dependent files, then takes the first dependent file whose name ends
- * with pipelineconfig.xml. GetDriverFiles opens the printer, calls GetPrinterDriver at level 3
- * twice, first for the size and then for the data, and copies every string out before the buffer
- * is freed. The configuration file and each filter DLL are resolved against the directory of the
- * driver path.
+ * with pipelineconfig.xml. GetDriverFiles opens the printer into a safe handle that closes it
+ * however the method is left, calls GetPrinterDriver at level 3 twice, first for the size and
+ * then for the data, and copies every string out before the buffer is freed. The configuration
+ * file and each filter DLL are resolved against the directory of the driver path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
+using Microsoft.Win32.SafeHandles;
 
 namespace WELTAREL.PrinterLib
 {
@@ -77,55 +78,80 @@
         /// </summary>
         private void GetDriverFiles(out string driverPath, out List<string> dependentFiles)
         {
-            IntPtr printer;
+            SafePrinterHandle printer;
             // With SetLastError set, a failure surfaces as a Win32Exception carrying the spooler's
             // error code.
             if (!OpenPrinter(printerInfo.PrinterName, out printer, IntPtr.Zero))
             {
+                // Whatever OpenPrinter left in the handle on failure is no printer to close.
+                printer.SetHandleAsInvalid();
                 throw new Win32Exception();
             }
-            IntPtr buffer = IntPtr.Zero;
-            try
+            // Disposing the handle closes the printer on every path once OpenPrinter has
+            // succeeded.
+            using (printer)
             {
-                int needed;
-                // This first call has no buffer and only reports the size needed; its failure is
-                // expected, so its result is not checked.
-                GetPrinterDriver(printer, null, 3, IntPtr.Zero, 0, out needed);
-                buffer = Marshal.AllocHGlobal(needed);
-                // The second call fills the buffer of the reported size.
-                if (!GetPrinterDriver(printer, null, 3, buffer, needed, out needed))
+                IntPtr buffer = IntPtr.Zero;
+                try
                 {
-                    throw new Win32Exception();
+                    int needed;
+                    // This first call has no buffer and only reports the size needed; its failure
+                    // is expected, so its result is not checked.
+                    GetPrinterDriver(printer, null, 3, IntPtr.Zero, 0, out needed);
+                    buffer = Marshal.AllocHGlobal(needed);
+                    // The second call fills the buffer of the reported size.
+                    if (!GetPrinterDriver(printer, null, 3, buffer, needed, out needed))
+                    {
+                        throw new Win32Exception();
+                    }
+                    // PtrToStructure copies the string fields into managed strings, while
+                    // pDependentFiles stays a raw pointer into the buffer and is read before the
+                    // finally block frees it.
+                    DRIVER_INFO_3 driver = (DRIVER_INFO_3)Marshal.PtrToStructure(buffer, typeof(DRIVER_INFO_3));
+                    driverPath = driver.pDriverPath;
+                    // pDependentFiles is a list of strings, each ended by a NUL, closed by an empty one.
+                    dependentFiles = new List<string>();
+                    IntPtr next = driver.pDependentFiles;
+                    string file;
+                    while (next != IntPtr.Zero && (file = Marshal.PtrToStringUni(next)).Length > 0)
+                    {
+                        dependentFiles.Add(file);
+                        // Each step skips the characters and their NUL at two bytes each, for
+                        // example 12 bytes past "a.dll".
+                        next = new IntPtr(next.ToInt64() + (file.Length + 1) * 2);
+                    }
                 }
-                // PtrToStructure copies the string fields into managed strings, while
-                // pDependentFiles stays a raw pointer into the buffer and is read before the
-                // finally block frees it.
-                DRIVER_INFO_3 driver = (DRIVER_INFO_3)Marshal.PtrToStructure(buffer, typeof(DRIVER_INFO_3));
-                driverPath = driver.pDriverPath;
-                // pDependentFiles is a list of strings, each ended by a NUL, closed by an empty one.
-                dependentFiles = new List<string>();
-                IntPtr next = driver.pDependentFiles;
-                string file;
-                while (next != IntPtr.Zero && (file = Marshal.PtrToStringUni(next)).Length > 0)
+                finally
                 {
-                    dependentFiles.Add(file);
-                    // Each step skips the characters and their NUL at two bytes each, for example
-                    // 12 bytes past "a.dll".
-                    next = new IntPtr(next.ToInt64() + (file.Length + 1) * 2);
+                    if (buffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
                 }
-            }
-            finally
-            {
-                if (buffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-                // The printer handle is closed on every path once OpenPrinter has succeeded.
-                ClosePrinter(printer);
             }
         }
 
         #region Native Methods
+
+        /// <summary>
+        /// Owns a printer handle from OpenPrinter and closes it with ClosePrinter when disposed,
+        /// or when finalized if it never was.
+        /// </summary>
+        private sealed class SafePrinterHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Called by the marshaler, which then stores the handle that OpenPrinter returns.
+            /// </summary>
+            private SafePrinterHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return ClosePrinter(handle);
+            }
+        }
 
         /// <summary>
         /// The field order and the Unicode sequential layout must match the native DRIVER_INFO_3
@@ -151,14 +177,17 @@
         }
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+        private static extern bool OpenPrinter(string pPrinterName, out SafePrinterHandle phPrinter, IntPtr pDefault);
 
         /// <summary>
         /// A null pEnvironment asks for the driver of the current environment.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool GetPrinterDriver(IntPtr hPrinter, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out int pcbNeeded);
+        private static extern bool GetPrinterDriver(SafePrinterHandle hPrinter, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out int pcbNeeded);
 
+        /// <summary>
+        /// Called only from SafePrinterHandle.ReleaseHandle, which passes the raw handle it owns.
+        /// </summary>
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
